The environment report often fails to say whether Office is 32 or 64 bit, although the answer is on the machine. The bitness line depends entirely on an Outlook registry key for Word's version. On a machine without Outlook, or without Word, it says the bitness could not be detected. If the key exists but holds no bitness value, the line just breaks off after "Office installation is".

When the registry gives no answer, please work the bitness out from the installed Word, PowerPoint or Excel program itself. Where the registry does answer, the line must stay as it is.

The bitness line rests on one source. The code looks for an `Outlook` key below the Office version number, falls back to the same key under `Wow6432Node`, and prints whatever its `Bitness` value holds. If `regKey` is null after both attempts, the line says "Could not detect if Office is 32 or 64 bit ". That wording suggests the machine gives no clue, when really only one key has been asked.

Three situations end badly. Outlook may be absent, so the key is probably absent too. Word may be absent, in which case `GetMajorVersion` turns the empty path into 0 and the lookup goes to an `Office\0.0\Outlook` key that no real installation is likely to have, even if Excel is there. Or the key exists without a `Bitness` value, and concatenating null yields "Office installation is " with nothing after it. The last one is the worst, because it looks like a positive finding and says nothing.

There is a better witness close at hand. `GetComponentPath` already finds the executable of each Office application through the App Paths keys, and a Windows executable states in its header which processor it was built for. Reading that field needs only `File` and `BinaryReader` from `System.IO`, and it works whether or not Outlook was ever installed.

I consider probing more registry locations instead, but each one would be another convention tied to a particular way of installing Office, and I would still need an answer for when they are all missing. Judging by which Program Files folder the path lies in is cheaper, but it is a guess that a custom install folder defeats. The header is a fact about the very file that runs.

The registry stays first. When `Bitness` has a value, the line should read exactly as today, so I convert that value with `Convert.ToString`, which gives an empty string for null and the ordinary text otherwise. Only an empty result leads to the executables. There I ask Word, then PowerPoint, then Excel, and take the first that answers; Word leads because the registry lookup is keyed on its version too. The `Select` is lazy, so nothing after the first answer is opened.

The new `GetImageBitness` follows the shape of `GetMajorVersion`: it starts from a neutral result, checks `File.Exists`, and swallows a failed read. It checks the two-byte DOS signature, reads the header offset stored at 0x3C, moves there, checks the PE signature, and then reads the machine field that follows directly. 0x014C becomes "x86" and 0x8664 becomes "x64". I choose those two spellings because, as far as I know, they are the ones Office writes into `Bitness`, so a reader of the log sees the same vocabulary from either source.

Take a machine with 64-bit Word 2016 and no Outlook key. Today `regKey` is null and the line is "Office bitness => Could not detect if Office is 32 or 64 bit ". Under the new lines `bitness` starts out empty, the header of Word's executable gives 0x8664, and the line becomes "Office bitness => Office installation is x64". Take next a machine whose Excel alone is installed, as a 32-bit program, so that the lookup goes to `Office\0.0\Outlook` and finds no key. Today the line again says the bitness could not be detected; afterwards Word and PowerPoint return empty, Excel gives 0x014C, and the line ends in "x86".

The edge cases all fall towards the existing "could not detect" text. An empty path fails `File.Exists`. A truncated file or a nonsensical offset throws inside the `try` and leaves the result empty. Any other machine value, such as a native ARM64 one, also stays empty, since calling it x64 would be wrong. If applications of differing bitness sit side by side, the line reports the first one that answers, which is a limit I accept for a single summary line. A key with no value and no readable executable now gives the "could not detect" text and no longer a sentence cut short.

For callers the shape of the result is the same: still one bitness line, still passed with index 0 in both outcomes, so it never turns into an error. The file logger in the service simply loops over the returned lines, so a more informative text needs nothing from it. The comments that describe where the path goes and how the bitness is found have to keep up, and I bring them into line.

A test should pin down the header reading with small hand-made files: one with each of the two known machine values, one with an unknown value, one without the DOS signature, and one that ends before the offset. The helper is private, so this would go through reflection or wait for a suitable seam. The registry precedence is harder to isolate; on a machine with a `Bitness` value, the line should be identical before and after.

@@ -3,7 +3,8 @@
  * versions, Open XML SDK availability and Office bitness, and writes each line to the log4net log
  * as it goes. LogOfficeEnvironmentConfig drives the checks. Each Office application's executable
  * path comes from the App Paths registry keys through GetComponentPath, its major file version
- * from GetMajorVersion, and a readable name from GetFriendlyOfficeVersion. Every result passes
+ * from GetMajorVersion, and a readable name from GetFriendlyOfficeVersion. The bitness comes from
+ * the registry or, failing that, from the executables through GetImageBitness. Every result passes
  * through AddDetectedItem, which appends the line to the caller's list and logs it as Info or
  * Error. A .NET Framework below the required release stops the checks by throwing TaraException.
  */
@@ -32,6 +33,12 @@
         // Lowest supoprted Office version
         static int minSupportedOfficeVersion = 14;  //office2010
 
+        // Executable header values that GetImageBitness looks for
+        const ushort dosSignature = 0x5A4D;     // "MZ"
+        const uint peSignature = 0x00004550;    // "PE" followed by two zero bytes
+        const ushort machineX86 = 0x014C;
+        const ushort machineX64 = 0x8664;
+
         /// <summary>
         /// enum's to detect used for the Office Components
         /// </summary>
@@ -52,7 +59,7 @@
         private static string GetComponentPath(OfficeComponent _component)
         {
             // Stays empty unless a registry lookup yields a value; GetMajorVersion then turns the
-            // empty path into 0.
+            // empty path into 0, and GetImageBitness turns it into an empty string.
             string _applicationPath = string.Empty;
             string _path = string.Empty;
 
@@ -137,6 +144,47 @@
                 catch { }
             }
             return _majorVersion;
+        }
+
+        /// <summary>
+        /// returns the bitness of an image, read from its executable header
+        /// </summary>
+        /// <param name="_path">Path to the executable file that you want to retrieve the bitness from</param>
+        /// <returns>"x86" or "x64", or empty if the image is not found or is of another kind</returns>
+        private static string GetImageBitness(string _path)
+        {
+            string _bitness = string.Empty;
+            if (File.Exists(_path))
+            {
+                try
+                {
+                    using (FileStream _stream = File.OpenRead(_path))
+                    using (BinaryReader _reader = new BinaryReader(_stream))
+                    {
+                        if (_reader.ReadUInt16() == dosSignature)
+                        {
+                            // The four bytes at 0x3C hold the offset of the PE header.
+                            _stream.Position = 0x3C;
+                            _stream.Position = _reader.ReadInt32();
+                            if (_reader.ReadUInt32() == peSignature)
+                            {
+                                // The machine field directly follows the PE signature.
+                                switch (_reader.ReadUInt16())
+                                {
+                                    case machineX86:
+                                        _bitness = "x86";
+                                        break;
+                                    case machineX64:
+                                        _bitness = "x64";
+                                        break;
+                                }
+                            }
+                        }
+                    }
+                }
+                catch { }
+            }
+            return _bitness;
         }
 
         #endregion
@@ -238,11 +286,21 @@
                 // tried.
                 regKey = regKey ?? Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Wow6432Node\Microsoft\Office\" + wordversion + ".0" + @"\Outlook");
 
+                string bitness = regKey == null ? string.Empty : Convert.ToString(regKey.GetValue("Bitness"));
+                // Without a registry value, the first Office executable with a readable header
+                // decides.
+                if (string.IsNullOrEmpty(bitness))
+                {
+                    bitness = new[] { OfficeComponent.Word, OfficeComponent.PowerPoint, OfficeComponent.Excel }
+                        .Select(c => GetImageBitness(GetComponentPath(c)))
+                        .FirstOrDefault(b => b.Length > 0);
+                }
+
                 // Both outcomes use index 0, so the bitness line is never logged as an Error.
-                if (regKey == null)
+                if (string.IsNullOrEmpty(bitness))
                     AddDetectedItem(Log, 0, "Office bitness", "Could not detect if Office is 32 or 64 bit ", log);
                 else
-                    AddDetectedItem(Log, 0, "Office bitness", "Office installation is " + regKey.GetValue("Bitness"), log);
+                    AddDetectedItem(Log, 0, "Office bitness", "Office installation is " + bitness, log);
             }
             catch (TaraException ex)
             {
